Deleting the player who is currently active leaves that player's progress, upgrades, statistics, achievements and tutorial state in memory, even when another player takes over as current. The remaining player then appears with the deleted player's data, and a later save could store it under the wrong name. After such a deletion, the loaded data should belong to whoever is current. Deleting any other player should behave as it does today.

DeletePlayer looks up the name for the given index, removes the entry from the player list, and then asks each of the five per-player sections to delete what it holds under that name. Nothing after that loads anything. ChangePlayer, by contrast, follows the change in the player list with a load of progress, upgrades, statistics and achievements, plus the tutorial's own ChangePlayer. So switching refreshes the sections, while deleting the active player, which is also a switch if someone else becomes current, does not. The sections are only told which name to delete, so they probably keep their in-memory values.

Take two players, Anna at index 0 and Bob at index 1, with Anna current. DeletePlayer(0) today removes Anna and her keys and returns. If the player list now reports Bob as current, the sections still hold what was loaded for Anna. Callers do save sections directly, for example through Upgrades().Save(), and that would probably write Anna's upgrades under Bob's name. With the new behaviour the same call notes that index 0 was the current player, finds after the deletion that the current player is not -1, and loads all five sections for Bob.

The question of whether the deleted player was current has to be settled before the list changes, because indexes can shift once an entry is gone. The reload has to come last, after every section has dropped the old keys, so that it reads storage in its final state. I use the same sequence that switching uses, including the tutorial's ChangePlayer rather than a plain load, since from the sections' point of view this is a switch. Keeping that sequence in one private method means the two paths cannot drift apart. Calling the public ChangePlayer from DeletePlayer is the obvious alternative, but it would run the player list's own switch again for a player that the list has already settled on.

Two cases must not reload. If Bob is deleted while Anna is current, DeletePlayer(1) compares 1 with 0, and the sections are left alone; reloading there could throw away values that Anna has in memory but that have not yet reached storage. If the last player is deleted and the list reports -1, there is nobody to load for, so the sections stay as they are until a player is created or chosen. All of this relies on the player list moving its current index to a valid entry or to -1 when the current one is removed, which it probably does but which still has to be checked.

A test should create two players with different upgrades or progress, delete the current one, and assert that the sections report the survivor's values. A second should delete the player who is not current and assert that an unsaved change to the current player survives. A third should delete the only player and assert that the call completes without trying to load. ChangePlayer keeps its calls and their order, so switching gives the same result as before.

@@ -134,19 +134,17 @@
 	public void ChangePlayer(int player)
 	{
 		this.m_players.ChangePlayer(player);
-		this.m_progress.Load();
-		this.m_upgrades.Load();
-		this.m_profStatistics.Load();
-		this.m_achievements.Load();
-		this.m_tutorial.ChangePlayer();
+		this.LoadPlayerSections();
 	}
 
 	/// <summary>
 	/// The name is read before the player entry is removed, so every section deletes its keys under
-	/// that player's name.
+	/// that player's name. When the current player is deleted and another one takes over, the
+	/// sections are reloaded last, so they no longer hold the deleted player's data.
 	/// </summary>
 	public void DeletePlayer(int player)
 	{
+		bool wasCurrent = (player == this.m_players.GetCurrentPlayer());
 		string playerName = this.m_players.GetPlayerNames()[player];
 		this.m_players.DeletePlayer(player);
 		this.m_progress.DeletePlayer(playerName);
@@ -154,6 +152,23 @@
 		this.m_profStatistics.DeletePlayer(playerName);
 		this.m_achievements.DeletePlayer(playerName);
 		this.m_tutorial.DeletePlayer(playerName);
+		if (wasCurrent && this.m_players.GetCurrentPlayer() != -1)
+		{
+			this.LoadPlayerSections();
+		}
+	}
+
+	/// <summary>
+	/// Refreshes every per-player section after the player list has moved to another current
+	/// player.
+	/// </summary>
+	private void LoadPlayerSections()
+	{
+		this.m_progress.Load();
+		this.m_upgrades.Load();
+		this.m_profStatistics.Load();
+		this.m_achievements.Load();
+		this.m_tutorial.ChangePlayer();
 	}
 
 	public bool IsFullGame()
